The scale printing tests pin too little. The PDF export is checked for A5 paper only, so a print manager that ignored the paper it is given and always produced A5 pages would still pass. The greyscale conversion has its brightness pinned for pure red alone, so wrong green or blue weights would go unnoticed. Please have the export checked at several common paper sizes, still as one landscape page each, and have the conversion checked for picture size, for black and white, and for keeping darker colours darker than lighter ones. The existing checks must all stay.

The export test sets one paper, `new PaperSize("A5", 583, 827)`, and then expects a media box of 595 by 420 points. Those two facts agree, but they agree for a single input. If `ViewPrintManager` dropped the assigned `PaperSize` and fell back to a fixed A5 page, the test could not tell. The class is about printing at the paper size, so the paper is the thing that has to vary.

The greyscale side has the same shape of gap. The only level it pins is pure red, between 75 and 78, which follows from a red weight of about 0.299. Nothing there says what green and blue must weigh. With those two weights swapped, pure red would still give about 76, and every output pixel would still have equal channels.

For the export I turn the fact into a theory with one row each for A5, A4 and A3. Each row carries the paper kind, the width and height in hundredths of an inch, and the page size expected in points. I could compute the expected points from the width and height inside the test, but then a mistake in the formula would sit on both sides of the comparison. Literal figures are easy to check by hand and read well in a failing row. The alternative of copying the whole test for each paper would repeat the setup for no gain.

The arithmetic for A4 runs like this. The paper is 827 by 1169, so at 72 points an inch it is 595.44 by 841.68, and in landscape the media box should round to 842 by 595. A3, at 1169 by 1654, gives 841.68 by 1190.88, hence 1191 by 842. A5 keeps its 595 and 420. Under the present lines a manager stuck on A5 passes; under the new ones its A4 row fails at the first number, with 595 where 842 is wanted. The comparison keeps its precision of zero decimals, so small differences between inch and millimetre definitions of the papers do not matter.

The single page check stays in force for every row. The scale remains 500, so the drawing should take the same room on a larger sheet as on A5, and a drawing that fits the smallest paper ought to fit the others. That rests on how the manager lays out its pages, which is probably so but worth confirming when the rows run. The rows do not disturb one another, since each run builds its own view and makes its own random file name.

For greyscale I prefer a separate test to more assertions on the existing one, so the red range keeps its own clear meaning. Six colours go in from dark to light: black, blue, red, lime, yellow and white. With the usual weights of 0.299, 0.587 and 0.114 they come out near 0, 29, 76, 150, 226 and 255, so each must be strictly brighter than the one before. With green and blue swapped, blue would come out near 150 and red near 76, and the order breaks at red. I check the order instead of exact levels because only the red weight is stated here; the other two are my inference, and the order holds for any reasonable variant of them.

Black and white are the exception, since weights that sum to one fix both ends. I still allow two levels of slack at each end, because a conversion in floating point may truncate to 254. I lay the six pixels out over two rows of three, so that a conversion which handles only its first row, or mixes up width and height, is caught. The width and height of the result are asserted before any pixel is read, which makes a wrong size fail plainly and not as an out of range coordinate.

The comments have to follow. The opening one speaks of two tests and of A5 paper only, and the ones beside the paper and the media box describe A5 figures as if they were the only case. I reword them so A5 serves as the worked example and the landscape remark covers every row. No import is needed, as `PaperKind` is already used here and `Theory` and `InlineData` belong to xUnit.

@@ -1,8 +1,9 @@
 /*
- * Two tests of scale printing. The first builds a view holding a point and a polyline, gives its
- * ViewPrintManager A5 paper, a scale of 500 and text sizes, exports a PDF, and checks the page
- * count and page size in the raw file. The second checks that the static greyscale conversion
- * turns coloured pixels grey.
+ * Three tests of scale printing. The first builds a view holding a point and a polyline, gives its
+ * ViewPrintManager a paper (A5, A4 or A3), a scale of 500 and text sizes, exports a PDF, and checks
+ * the page count and page size in the raw file. The second checks that the static greyscale
+ * conversion turns coloured pixels grey. The third checks that the conversion keeps the picture's
+ * size and the order of its colours from dark to light.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -18,17 +19,20 @@
     /// <summary>Scale printing of the view, as the example host joins it.</summary>
     public class PrintTests
     {
-        [Fact]
-        public void ExportDocumentWritesOnePdfPageAtThePaperSize()
+        [Theory]
+        [InlineData(PaperKind.A5, 583, 827, 595, 420)]
+        [InlineData(PaperKind.A4, 827, 1169, 842, 595)]
+        [InlineData(PaperKind.A3, 1169, 1654, 1191, 842)]
+        public void ExportDocumentWritesOnePdfPageAtThePaperSize(PaperKind kind, int width, int height, int pageWidth, int pageHeight)
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
             using (GLView view = new GLView())
             {
                 GLControlTests.AddPointAndPolyline(view);
                 var manager = new ViewPrintManager(new PrintingSystem(), new EntityPrinter(view.Owner, view.Control), view.Control);
-                // PaperSize is in hundredths of an inch, so 583 x 827 is 5.83 x 8.27 in; at 72
-                // points an inch that is about 420 x 595, the sizes checked below.
-                manager.PaperSize = new PaperSize("A5", 583, 827) { RawKind = (int)PaperKind.A5 };
+                // PaperSize is in hundredths of an inch, so A5, 583 x 827, is 5.83 x 8.27 in; at 72
+                // points an inch that is about 420 x 595, the page sizes in its row above.
+                manager.PaperSize = new PaperSize(kind.ToString(), width, height) { RawKind = (int)kind };
                 manager.SetPrintScale(500);
                 // Writing the current value back must leave the control's print font at its
                 // default size.
@@ -44,10 +48,10 @@
             File.Delete(file);
             // The \b stops a match inside "/Pages", so only the page objects are counted.
             Assert.Single(Regex.Matches(pdf, @"/Type\s*/Page\b"));
-            // A5 landscape (the default orientation) in points: 595 x 420.
+            // Landscape is the default orientation, so the long side of the paper comes first.
             Match box = Regex.Match(pdf, @"/MediaBox\s*\[\s*0\s+0\s+([\d.]+)\s+([\d.]+)");
-            Assert.Equal(595, double.Parse(box.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 0);
-            Assert.Equal(420, double.Parse(box.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 0);
+            Assert.Equal(pageWidth, double.Parse(box.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 0);
+            Assert.Equal(pageHeight, double.Parse(box.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 0);
         }
 
         [Fact]
@@ -67,5 +71,31 @@
             // 0.299 ≈ 76.
             Assert.InRange(grey.GetPixel(0, 0).R, 75, 78);
         }
+
+        [Fact]
+        public void GreyScaleConversionKeepsTheSizeAndTheOrderOfBrightness()
+        {
+            // Two rows of three, so that rows after the first are checked too.
+            Color[] darkToLight = { Color.Black, Color.Blue, Color.Red, Color.Lime, Color.Yellow, Color.White };
+            Bitmap colours = new Bitmap(3, 2);
+            for (int i = 0; i < darkToLight.Length; i++)
+            {
+                colours.SetPixel(i % 3, i / 3, darkToLight[i]);
+            }
+            Bitmap grey = BaseScalePrintManager.ConvertToGreyScale(colours);
+            Assert.Equal(3, grey.Width);
+            Assert.Equal(2, grey.Height);
+            int previous = -1;
+            for (int i = 0; i < darkToLight.Length; i++)
+            {
+                Color c = grey.GetPixel(i % 3, i / 3);
+                Assert.True(c.R == c.G && c.G == c.B, c.ToString());
+                Assert.True(c.R > previous, darkToLight[i] + " became " + c);
+                previous = c.R;
+            }
+            // Black and white keep their levels, give or take rounding.
+            Assert.InRange(grey.GetPixel(0, 0).R, 0, 2);
+            Assert.InRange(grey.GetPixel(2, 1).R, 253, 255);
+        }
     }
 }
